Cancelling an edit on a ticket's payments empties the whole list and fills it again from the saved copy, even when one payment changed or none did. Anyone watching the collection sees every payment vanish and return, and for a moment the ticket has no payments at all. Cancelling should bring back exactly the payments and order that stood when the edit began, while leaving alone those that never changed. Observers should hear only about payments that really differ, and nothing when nothing changed. The saved copy should also not linger after a cancel.

CancelEdit is correct in its end result but crude in how it gets there. It marks the edit as closed, calls Clear, and then calls AddRange with backupData. Whatever happened during the edit, every payment leaves the list and every payment from the snapshot comes back. The collection derives from AsyncObservableCollection, so something is presumably watching it, and that something is told about a complete teardown where perhaps one payment was touched.

Two things bother me about that. First, between Clear and AddRange the list is genuinely empty, so a handler that runs on the clear and totals the payments gets zero, which was true neither before the cancel nor after it. Second, a cancel with no changes at all still produces the full churn. Ticket calls CancelEdit on its Payments, so cancelling a ticket edit in which the payments were never touched takes this path too.

There is a smaller leftover as well. EndEdit sets backupData to null, but CancelEdit only resets isEditing, so the array stays referenced after a cancel until some later edit replaces or drops it. It does no harm to the result, because the flag guards every use, but it shows that the flag and the array are two records of one fact. An edit is open exactly when there is a snapshot, so I let backupData carry that alone and drop isEditing. An edit started on an empty list still counts as open, since ToArray gives an empty array and not null.

The obvious way to be precise is to record each change as it happens and replay the record backwards. I decide against it. It only works if every route into the list passes through a hook I control, and AddRange comes from elsewhere; it may well put items in without going through the per-item hooks. One missed route would make a cancel silently wrong. The snapshot has no such weakness: it says what the list must be, and comparing the list with it at cancel time catches every change however it was made.

So the snapshot stays and only the restore changes. I work out two leftovers: the payments now in the list that the snapshot cannot account for, and the payments in the snapshot that the list no longer has. Both have to be counted and not merely looked up, because two equal payments on one ticket are perfectly possible, for instance two identical cash amounts. GetUnmatchedPayments therefore copies one sequence and removes a single equal entry for each payment of the other, so that two of a kind cancel out only against two of a kind.

With those in hand, the first pass walks the list from the end and deals with each surplus payment. If the snapshot has a missing payment at that same position, the surplus one is overwritten there; otherwise it is removed. Overwriting matters for the case where someone alters a payment in place, which then goes back as a single replacement. Walking backwards keeps the lower positions valid while entries are being removed.

The second pass walks the snapshot from the start and makes each position match. If the payment there is already right, nothing happens. If it is one of the missing ones, it is inserted. Otherwise it must still be in the list further down, so it is taken out from there and put in place. The search needs no end check: after the first pass, the rest of the list together with the missing payments is always exactly the rest of the snapshot, so a payment that is not missing has to be found. For the same reason the list ends with exactly the snapshot's length.

Take a snapshot of A, B, C where the edit changes B into B2 and appends D, leaving A, B2, C, D. Today the cancel empties the list and adds A, B and C. With the new lines the surplus is B2 and D and the missing payment is B. D sits at index 3, past the snapshot's three entries, so it is removed; B2 at index 1 is overwritten with B; the second pass finds everything in order. A and C are never touched, and the list is never empty.

Now take the same snapshot with the list edited to C, A. Nothing is surplus and B is missing. At index 0 the list has C where A belongs, A is not missing, and it is found at index 1, so it moves to the front and gives A, C. At index 1, B is missing and gets inserted, which gives A, B, C. The present lines reach the same sequence by clearing and refilling.

The one behavioural shift that callers can notice is in the notifications. Where a cancel used to look like a clear followed by a refill, observers now get individual replacements, removals and insertions, and none at all for an untouched list. A handler that reacts only to a complete reset, and ignores single changes, would miss a cancel. Such a handler would probably already be wrong for ordinary additions, but the subscribers still have to be checked for it.

The approach also leans on what TicketPayment regards as equal. The existing ticketPaymentsComparer probably depends on the same equality, yet the stakes differ here: if two payments compare equal while some field is left out of the comparison, a cancel would keep the edited one. The type is a struct, so without its own Equals it compares all its fields, which is what I want. If it defines its own, that definition needs a look before this goes in.

BeginEdit gets simpler on the way. It currently calls DeepClone and then ToArray, which builds a second observable collection merely to copy it into an array. The file's own header notes that the copies hold their own values because TicketPayment is a struct, so ToArray on the list itself gives an equally independent snapshot. A second BeginEdit still returns early and keeps the first one. EndEdit comes down to dropping the snapshot, which is harmless when there is none.

I close the edit before the list is touched, as the present code does with its flag, so a handler running during the restore finds no edit open. The removals search small lists linearly, which makes the cost quadratic in the number of payments. A ticket carries a handful of them, so I prefer that to a dictionary of counts, which would also bring the hash code of the payment into play.

Tests should pin the final sequence first: added, removed, altered and reordered payments, plus combinations, each ending in the exact snapshot order. Duplicates deserve their own case, such as a snapshot P, P with one P removed, and so does an edit begun on an empty list. Then the notifications: none for an untouched cancel, one replacement for one altered payment, and never an empty list in between when some payments were left alone. Finally, a CancelEdit with no open edit, or a second one straight after the first, should leave the list as it is.

@@ -1,8 +1,9 @@
 /*
  * Observable list of a ticket's payments, with order-insensitive value equality and transactional
  * editing through IEditableObject. BeginEdit saves an array copy of the current payments,
- * CancelEdit clears the list and re-adds that copy, and EndEdit discards it. Each call does
- * nothing unless the expected edit state holds, so a second BeginEdit keeps the first snapshot.
+ * CancelEdit works the list back to that copy by touching only the payments that differ from it,
+ * and EndEdit keeps the list as it is. Both discard the copy. Each call does nothing unless the
+ * expected edit state holds, so a second BeginEdit keeps the first snapshot.
  * Because TicketPayment is a struct, the copies hold their own values rather than references to
  * shared payment objects.
  */
@@ -18,7 +19,9 @@
     public sealed class TicketPayments : AsyncObservableCollection<TicketPayment>, IDeepCloneable<TicketPayments>, IEditableObject
     {
         private static readonly CollectionComparer<TicketPayment> ticketPaymentsComparer = new CollectionComparer<TicketPayment>(CollectionOrderComparision.Irrespective);
-        private bool isEditing;
+        private static readonly EqualityComparer<TicketPayment> paymentComparer = EqualityComparer<TicketPayment>.Default;
+
+        // Payments as they stood at BeginEdit; null whenever no edit is open.
         private TicketPayment[] backupData;
 
         public TicketPayments()
@@ -54,39 +57,36 @@
 
         public void BeginEdit()
         {
-            if (this.isEditing)
+            if (this.backupData != null)
             {
                 return;
             }
 
             // Snapshot of the payments as they stand now; CancelEdit restores this sequence.
-            TicketPayment[] _tempTicketPayments = this.DeepClone().ToArray();
-            this.isEditing = true;
-            this.backupData = _tempTicketPayments;
+            this.backupData = this.ToArray();
         }
 
         public void CancelEdit()
         {
-            if (!this.isEditing)
+            if (this.backupData == null)
             {
                 return;
             }
 
-            this.isEditing = false;
-            // The whole list is replaced by the snapshot, so payments added during the edit are
-            // dropped and removed ones come back.
-            this.Clear();
-            this.AddRange(this.backupData);
+            // The edit is closed before the list is touched, so handlers find no edit open.
+            TicketPayment[] _snapshot = this.backupData;
+            this.backupData = null;
+
+            // Only the differences are undone; payments the edit left alone raise no notification.
+            List<TicketPayment> _surplus = GetUnmatchedPayments(this, _snapshot);
+            List<TicketPayment> _missing = GetUnmatchedPayments(_snapshot, this);
+            this.UndoSurplusPayments(_snapshot, _surplus, _missing);
+            this.RestoreSnapshotOrder(_snapshot, _missing);
         }
 
         public void EndEdit()
         {
-            if (!this.isEditing)
-            {
-                return;
-            }
-
-            this.isEditing = false;
+            // With no edit open there is no snapshot, and this changes nothing.
             this.backupData = null;
         }
 
@@ -128,5 +128,65 @@
             // lists produce the same hash.
             return ticketPaymentsComparer.GetHashCode(this);
         }
+
+        // Payments left over once each of the others has cancelled out one equal payment, so two
+        // equal payments count as two.
+        private static List<TicketPayment> GetUnmatchedPayments(IEnumerable<TicketPayment> payments, IEnumerable<TicketPayment> others)
+        {
+            List<TicketPayment> _unmatched = payments.ToList();
+            foreach (TicketPayment _other in others)
+            {
+                _unmatched.Remove(_other);
+            }
+
+            return _unmatched;
+        }
+
+        // Overwrites a surplus payment where the snapshot has a missing one at the same position,
+        // and removes it otherwise. Runs backwards so removals do not shift what is still to come.
+        private void UndoSurplusPayments(TicketPayment[] snapshot, List<TicketPayment> surplus, List<TicketPayment> missing)
+        {
+            for (int _index = this.Count - 1; _index >= 0; _index--)
+            {
+                if (!surplus.Remove(this[_index]))
+                {
+                    continue;
+                }
+
+                if (_index < snapshot.Length && missing.Remove(snapshot[_index]))
+                {
+                    this[_index] = snapshot[_index];
+                }
+                else
+                {
+                    this.RemoveAt(_index);
+                }
+            }
+        }
+
+        private void RestoreSnapshotOrder(TicketPayment[] snapshot, List<TicketPayment> missing)
+        {
+            for (int _index = 0; _index < snapshot.Length; _index++)
+            {
+                if (_index < this.Count && paymentComparer.Equals(this[_index], snapshot[_index]))
+                {
+                    continue;
+                }
+
+                if (!missing.Remove(snapshot[_index]))
+                {
+                    // Not missing, so the payment is still in the list, further down.
+                    int _currentIndex = _index + 1;
+                    while (!paymentComparer.Equals(this[_currentIndex], snapshot[_index]))
+                    {
+                        _currentIndex++;
+                    }
+
+                    this.RemoveAt(_currentIndex);
+                }
+
+                this.Insert(_index, snapshot[_index]);
+            }
+        }
     }
 }
